The tile-set code has several hand-kept copies of the same facts. The neighbour bit values are typed out once in the `TileNeighbour` enum and again as private constants. The tile counts live in `ObjectSetType`, but `SetType` repeats them, with 16 spelled as "the value of B5". The mask lookup has one copy of its search loop per tile type, and the tile-type check in the miss message lists those types a third time. I want each fact stated once and everything else derived from it, so that changing a table or a count cannot leave another copy out of step. Behaviour must stay exactly as it is.

Each neighbour bit is spelled out twice in this file. `ObjectSetElement.TileNeighbour` gives Up = 1 through RightUp = 128, and `ObjectSetInfo` declares B0 to B8 as bare integer literals with the same values. The enum's comment promises they match, but nothing enforces it. The enum exists so that a mask can be cast to it and printed, and the miss message in `GetObjectFromBitMask` does exactly that. If the two ever drift apart, the printed neighbour names would no longer describe the bits the tables test. Defining each B constant as the cast of the matching enum member makes the enum the only place those values live. A cast enum value is still a compile-time constant, so the two mask tables keep compiling unchanged.

`SetType` has the same problem with counts. `ObjectSetType` already stores 16 and 47 as its values, and `OnValidate` relies on that by comparing `tiles.Length` with `(int)type`. `SetType`, however, compares against `ObjectSetInfo.B5` and the literal 47. Using B5 there only works because Down happens to be 16. It has nothing to do with neighbours. Comparing against `(int)ObjectSetType.Tile_Bit4` and `(int)ObjectSetType.Tile_Bit8` states the real intent. The doc comment mentions B5, so it has to be rewritten as well.

The biggest duplication is in `GetObjectId`. It has one branch for Tile_Bit8 and one for Tile_Bit4, and each runs the same linear search over its own table and returns the first index that matches. The only difference is which static array is searched. After those come the Object branch and a fallback that logs "SetType ... is unknown!" and returns -1.

I will add a small private static helper that maps a type to its mask table: Tile_Bit4 gives `TILE_ID_TO_BITS_4`, Tile_Bit8 gives `TILE_ID_TO_BITS_8`, and anything else gives null. `GetObjectId` then handles Object first, asks the helper for a table, logs the same error and returns -1 when the table is null, and otherwise returns `System.Array.IndexOf(table, bitmask)`. IndexOf returns the first matching index, or -1 if there is none, which is exactly what the two loops return now. The file already names `System.Flags` and `System.Serializable` fully, so writing `System.Array` in full fits and needs no new using.

I also considered a dictionary from mask to tile id. That would change the lookup cost, not remove duplication, and it would raise the question of what happens to repeated masks. IndexOf keeps first-match order, so it keeps the current behaviour. Another option was to switch on the type inside `GetObjectId` and keep the loops. That still leaves the type-to-table mapping inside one method, where `GetObjectFromBitMask` cannot reuse it.

`GetObjectFromBitMask` is the second user of that mapping. It logs the miss only when the type is Tile_Bit8 or Tile_Bit4, which is another hand-written list of "types that have a table". With the helper, the condition becomes "this type has a table". The two are equivalent today, and the check now stays correct if a table is ever added or renamed. The message text is unchanged.

I am leaving `OnValidate` alone. It could compare `tiles.Length` with the table length instead of `(int)type`, and the table lengths do equal the enum values: `TILE_ID_TO_BITS_4` has 16 entries and `TILE_ID_TO_BITS_8` has 47. But an unknown enum value would get a null table there and need a new guard, and that would change what gets logged. The task asks for no change in behaviour, so `OnValidate` stays as it is.

Edge cases follow from the ordering. Before, an Object set fell through the Bit8 and Bit4 checks and then returned `Random.Range(0, tiles.Length)`. Now it returns the same thing straight away. A value outside the enum, for example one produced by casting an int, still reaches the error log and -1, because the helper returns null for it. An empty `tiles` array on an Object set behaves as before, since that line is untouched. The comment on `GetObjectId` still holds, because a table index is still a tile index.

Here are two concrete masks. On a Tile_Bit4 set, the mask 16 + 64 = 80 is B5 + B7. The old loop finds it at index 1 of the 4-bit table. IndexOf on the same array also returns 1, so `tiles[1]` comes back. On the same set, mask 2 (UpLeft) appears nowhere in the 4-bit table. Both versions give -1, the helper reports that Tile_Bit4 has a table, so the miss is logged as "Bitmask: UpLeft has no valid Tile in TileSet ..." and null is returned. On a Tile_Bit8 set, 255 is index 12 and 0 is index 15 under either version.

The existing tests already pin this down. They check that `SetType(16)` and `SetType(47)` select the two tile types and that five objects select Object. They check that 80 and 0 map to tiles 1 and 12 on the 4-bit set, that 0, 1 and 255 map to 15, 20 and 12 on the 8-bit set, that mask 2 gives null on the 4-bit set, and that an Object set returns one of its own elements. One case worth adding is an 8-bit mask missing from the table, which should still return null, along with a check that each table's length equals its type's value.

@@ -80,15 +80,15 @@
     public ObjectSetElement[] tiles;
 
     //For bitmasking (GRID TOOL)
-    private const int B0 = 0;
-    private const int B1 = 1;
-    private const int B2 = 2;
-    private const int B3 = 4;
-    private const int B4 = 8;
-    private const int B5 = 16;
-    private const int B6 = 32;
-    private const int B7 = 64;
-    private const int B8 = 128;
+    private const int B0 = (int)ObjectSetElement.TileNeighbour.None;
+    private const int B1 = (int)ObjectSetElement.TileNeighbour.Up;
+    private const int B2 = (int)ObjectSetElement.TileNeighbour.UpLeft;
+    private const int B3 = (int)ObjectSetElement.TileNeighbour.Left;
+    private const int B4 = (int)ObjectSetElement.TileNeighbour.Leftdown;
+    private const int B5 = (int)ObjectSetElement.TileNeighbour.Down;
+    private const int B6 = (int)ObjectSetElement.TileNeighbour.DownRight;
+    private const int B7 = (int)ObjectSetElement.TileNeighbour.Right;
+    private const int B8 = (int)ObjectSetElement.TileNeighbour.RightUp;
 
     //(from up)
     private static int[] TILE_ID_TO_BITS_4 = new int[]
@@ -118,6 +118,22 @@
         B1+B5+B6+B7,        B1+B3+B7+B8,            B1+B2+B3+B7,            B1+B3+B4+B5,            B1+B3+B4+B5+B7,         B1+B3+B5+B6+B7,         B1+B3+B4+B5+B7+B8
     };
 
+    /// <summary>
+    /// The mask table for a tile type, or null for Object and unknown types.
+    /// </summary>
+    private static int[] GetBitTable(ObjectSetType setType)
+    {
+        switch (setType)
+        {
+            case ObjectSetType.Tile_Bit4:
+                return TILE_ID_TO_BITS_4;
+            case ObjectSetType.Tile_Bit8:
+                return TILE_ID_TO_BITS_8;
+            default:
+                return null;
+        }
+    }
+
     private void OnValidate()
     {
         if (type == ObjectSetType.Object)
@@ -134,16 +150,16 @@
     }
 
     /// <summary>
-    /// A count of 16, the value of B5, picks Tile_Bit4. 47 picks Tile_Bit8 and any other count
-    /// Object.
+    /// A count equal to a tile type's value picks that type: 16 picks Tile_Bit4, 47 picks Tile_Bit8
+    /// and any other count Object.
     /// </summary>
     public void SetType(int numObjects)
     {
-        if (numObjects == ObjectSetInfo.B5)
+        if (numObjects == (int)ObjectSetType.Tile_Bit4)
         {
             type = ObjectSetType.Tile_Bit4;
         }
-        else if (numObjects == 47)
+        else if (numObjects == (int)ObjectSetType.Tile_Bit8)
         {
             type = ObjectSetType.Tile_Bit8;
         }
@@ -159,7 +175,7 @@
 
         if (tileId == -1)
         {
-            if (type == ObjectSetType.Tile_Bit8 || type == ObjectSetType.Tile_Bit4)
+            if (GetBitTable(type) != null)
             {
                 Debug.Log("Bitmask: " + (ObjectSetElement.TileNeighbour)bitMask + " has no valid Tile in TileSet " + name);
             }
@@ -182,36 +198,19 @@
     /// </summary>
     private int GetObjectId(int bitmask)
     {
-        if (type == ObjectSetType.Tile_Bit8)
-        {
-            for (int i = 0; i < ObjectSetInfo.TILE_ID_TO_BITS_8.Length; ++i)
-            {
-                if (ObjectSetInfo.TILE_ID_TO_BITS_8[i] == bitmask)
-                {
-                    return i;
-                }
-            }
-        }
-        else if (type == ObjectSetType.Tile_Bit4)
-        {
-            for (int i = 0; i < ObjectSetInfo.TILE_ID_TO_BITS_4.Length; ++i)
-            {
-                if (ObjectSetInfo.TILE_ID_TO_BITS_4[i] == bitmask)
-                {
-                    return i;
-                }
-            }
-        }
-        else if (type == ObjectSetType.Object)
+        if (type == ObjectSetType.Object)
         {
             // Object sets ignore the mask and return a random element.
             return Random.Range(0, tiles.Length);
         }
-        else
+
+        int[] bits = GetBitTable(type);
+        if (bits == null)
         {
             Debug.LogError("SetType " + type +" is unknown!");
-        }
-
-        return -1;
+            return -1;
+        }
+
+        return System.Array.IndexOf(bits, bitmask);
     }
 }
